When a reply id has no dialogue line, it is left out of the bubble and every later reply reports a position one too low. The conversation then continues with the wrong follow-up. The reported choice should be the reply's position in the list the caller passed.

parseResponses walks responseIdList and adds the first line of each id to responses, but only when DialogueManager.GetLines returns something. Skipped ids leave no gap, so selectedIndex counts the lines that loaded rather than the ids that were given. On confirm, that number goes straight into responseValue. The NPC code uses responseValue as an index into the nextScript array of the current speech, which is probably laid out in the same order as the reply ids. One missing line is enough to make the two orders drift apart.

Take three ids where the second has no lines. The bubble holds two replies, and choosing the lower one gives selectedIndex 1, so responseValue becomes 1 today and the follow-up belonging to the missing reply runs. With the position remembered for each loaded line, the same choice gives 2. If all three ids load, the remembered positions are 0, 1 and 2, and the result is what it is now.

I keep selectedIndex as the position among displayed lines, because moving and highlighting depend on it, and translate only when the choice is published. Adding an empty entry for a missing id would also keep the numbers aligned, but the player could then land on a blank reply and confirm it. Searching responseIdList for the chosen id would go wrong when the same id occurs twice, so a list of positions filled alongside responses is safer. It has to be cleared together with responses, or positions from an earlier conversation would leak into the next one.

The awkward case is a list where nothing loads. There is no position to look up, and a plain lookup at 0 would throw, so selectedIndex is passed through and that case reports what it does today. A test should pin down a gap at the start, a gap in the middle, a list with no gap and a list where every id is missing. It should also open the bubble twice with different gaps, to show that the second choice uses only the second list.

@@ -20,6 +20,9 @@
 	private bool buttonDown;
 
 	private int selectedIndex;
+
+	// For each entry in responses, its position in responseIdList.
+	private List<int> responsePositions = new List<int>();
 
 	private float responseSize = 60;
 
@@ -142,7 +145,7 @@
 								responses[i] = "";
 							}
 						}
-						responseValue = selectedIndex;
+						responseValue = selectedPosition();
 						showText();
 						closeTimer = 0.25f;
 					}
@@ -191,19 +194,31 @@
 		}
 	}
 
+	private int selectedPosition()
+	{
+		// When no line loaded there is no position to look up.
+		if (responsePositions.Count == 0)
+		{
+			return selectedIndex;
+		}
+		return responsePositions[selectedIndex];
+	}
+
 	private void parseResponses()
 	{
 		responses.Clear();
+		responsePositions.Clear();
 		responseSize = 60;
 		selectedIndex = 0;
 		for (int i = 0; i < responseIdList.Length; i++)
 		{
 			string[] lines = DialogueManager.GetLines(responseIdList[i]);
-			// Ids that return no lines are skipped, so indexes count only the lines that loaded.
+			// Ids that return no lines are skipped, so each loaded line keeps its list position.
 			if (lines != null && lines.Length != 0)
 			{
 				Debug.Log(lines[0]);
 				responses.Add(lines[0]);
+				responsePositions.Add(i);
 			}
 		}
 		showText();
